The five-byte header of an I2C write command is spelled out twice in SCardI2CWriteData, once as an array full of masks and shifts and again as element-by-element assignments. The two copies have to be compared by eye to see that they agree. The header layout should be stated once and read plainly, with the bytes sent to the card unchanged.

SCardI2CWriteData needs the same header in two spots: when the command is first created, and again just before the remaining bytes are appended. The first spot packs it into one long array initialiser: 0x01, then four expressions, of which the first three each mask the address, shift it and cast it and the last only casts it. The second repeats those four expressions as assignments to initAPDU[1] through initAPDU[4], relying on element 0 still holding 0x01 from the earlier initialiser. Nothing ties the two together, so a slip in one shift would send a wrong address in only some writes.

I want one private method, BuildWriteHeader, that takes the address and returns a new five-byte array. Both spots then ask for the header of whatever address is current. I considered keeping the shared array and moving only the four assignments into a method that fills it, but that keeps the part I find hardest to follow: an array already handed to the command object is altered afterwards and then handed over again through SetData. A fresh array each time removes the question of who else holds it. I leave the SetData call where it is, because it is what drops the first chunk before the rest is appended.

The masks can go as well. Casting to byte in C#'s default unchecked context keeps only the low eight bits, so shifting alone selects the right byte. The existing code already depends on that truncation in its last element, a bare cast of address. For address 0x1FA the present lines give 01 00 00 01 FA: the third address byte is 0x100 shifted right by 8, which is 1. The new lines shift 0x1FA by 8, which is also 1, and the final cast gives FA in both.

The sign bit is the one case I want to be sure of. For address -1 the present mask with 0xff000000 widens to long and yields 0xFF after the shift. A plain signed shift by 24 yields -1, whose low byte is again 0xFF, so the header is 01 FF FF FF FF either way. A large address such as 0x12345678 gives 01 12 34 56 78 before and after. The method's signature and the class, instruction and parameter bytes passed to CardCommandAPDU stay as they are, so a caller should notice nothing.

Two comments need attention. The layout description, with its 0x1FA example, belongs on the new method, since that is now the only place the layout lives. The remark above SetData speaks of a refreshed header, which should instead say that a new one is built for the current address. A test would best capture the data of each command sent for a short buffer and for one of 300 bytes, and check that both headers start with 0x01 and carry the expected address in big-endian order.

@@ -121,17 +121,28 @@
             return readResponseBuf; //data
         }
 
+        /// <summary>
+        ///     Builds the header that leads every write command: 0x01, then the address as 4
+        ///     big-endian bytes. Address 0x1FA gives 01 00 00 01 FA.
+        /// </summary>
+        private static byte[] BuildWriteHeader(int address)
+        {
+            return new byte[]
+            {
+                0x01,
+                (byte)(address >> 24),
+                (byte)(address >> 16),
+                (byte)(address >> 8),
+                (byte)address
+            };
+        }
+
         public static bool SCardI2CWriteData(CardHandle memoryCard, [In] byte[] writeBuffer,
             int address)
         {
             // An empty buffer still sends the 5-byte header with no data.
             int bytesToWrite = writeBuffer.Length;
-            // Header 0x01, then the address as 4 big-endian bytes; address 0x1FA gives 01 00 00 01
-            // FA.
-            var initAPDU = new byte[5]
-                { 0x01, (byte)((address & 0xff000000) >> (24)), (byte)((address & 0xff0000) >> (16)), (byte)((address & 0xff00) >> 8), (byte)address };
-
-            var cApdu = new CardCommandAPDU(0xff, 0x30, 0x00, 0x06, initAPDU);
+            var cApdu = new CardCommandAPDU(0xff, 0x30, 0x00, 0x06, BuildWriteHeader(address));
 
             //write 250 bytes at a time
             const int maximumPageSize = 250;
@@ -155,14 +166,9 @@
                 i += maximumPageSize;
             }
 
-            initAPDU[1] = (byte)((address & 0xff000000) >> (24));
-            initAPDU[2] = (byte)((address & 0xff0000) >> (16));
-            initAPDU[3] = (byte)((address & 0xff00) >> 8);
-            initAPDU[4] = (byte)address;
-
-            // Resetting the data to the refreshed header keeps the first chunk out of the second
-            // command.
-            cApdu.SetData(initAPDU);
+            // Resetting the data to a new header for the current address keeps the first chunk out
+            // of the second command.
+            cApdu.SetData(BuildWriteHeader(address));
 
             //write remaining bytes
             cApdu.AppendData(writeBuffer, i, remaining);
